The window folder tests repeat the same scaffolding in every case. Each one opens the two-level CNC folder and a window by hand. Folder names like //CNC_MEM/USER/PATH1/ are typed out more than once. The expected tree paths are hand-escaped strings that are easy to get wrong. Every program-list check repeats the click-and-read steps, and the reflection call to the folder walker sits in the middle of a test. Please tidy these tests so each case reads as what it checks. Keep every existing assertion. Also cover selecting PATH1 explicitly once the tree is filled.

Three of the four tests in this class have the same shape. They open the fixture with `using (TwoLevels())`, open a `Window` in a second `using` block, and then do their work inside. The fourth test uses a bare `CncFolder` and is the exception. That nesting is the only setup the three tests share, yet each copy runs three lines before the test says anything of its own. I want that setup in one place, so that each test starts with what it actually exercises.

The folder names are the second source of repetition. "//CNC_MEM/USER/PATH1/" appears as the argument to `GetAllProgrammFileName_30i_new`. It appears again, with "O0001" appended, in the expected value for `getfield`. "//CNC_MEM/NONE/" is written twice in the missing-folder test. The LIB name is spelled out for `Nodes.Find`. Naming these once as constants keeps the tests in step if a folder name ever changes. It also makes it obvious that the `getfield` expectation is the folder plus the file name, which is what the comment beside it already says.

The expected list in `TreeShowsFoldersAtEveryLevel` is the part most likely to go wrong. It is written as FullPath strings with escaped backslashes, "//CNC_MEM/\\USER\\LIB\\SUB" and so on, spread over two lines. Its correspondence to the node names is left for the reader to work out. The class comment already states the rule. Nodes are named by full slash paths, each shows one segment as text, and FullPath joins those texts with the backslash separator. I can write that rule once, as a small function from a slash name to the FullPath it should produce. Then the expected list can be written in the same slash form the rest of the tests use.

For that mapping I take the root "//CNC_MEM/" as a whole, because its text is its full name. I strip it from the front, split the remainder on '/', drop the empty pieces, and prefix each segment with a backslash. For "//CNC_MEM/USER/LIB/SUB/" the remainder is "USER/LIB/SUB/", the segments are USER, LIB and SUB, and the result is "//CNC_MEM/\\USER\\LIB\\SUB". That is exactly the fourth literal today. For "//CNC_MEM/" the remainder is empty, so the result is the root itself, matching the first literal. The list then becomes the root, "//CNC_MEM/USER/", Lib, Lib + "SUB/" and Path1, each mapped. It gives the same five strings in the same order, so the assertion is as strict as before. The function only builds expected values and never reads the tree, so the check does not become circular.

The program list is the third repeated piece. `ProgramsInTheSelectedFolder` clicks button5 and reads `listBox2` three times. Twice it sets `SelectedNode` just before that. I'll add one helper that clicks button5 and returns the list items as a string array, and a second that first selects a given node through `node.TreeView` and then calls the first. Each step of the test then becomes one assertion: what is listed with no selection, what is listed in LIB, and what is listed in SUB. The helper looks up `listBox2` on every call rather than once at the start. It is the same control on the same window, so nothing changes in what is compared.

For the setup I considered a helper that also calls `Connect`. But `ProgramListWithDates` must set the file's write time before connecting, and the comment there says so explicitly. A connecting helper would need a second callback for pre-connect work, which is more machinery than it saves. So the helper takes an `Action<CncFolder, Window>`, creates the fixture and the window in the same nesting order, and runs the action inside. Each test still calls `w.Connect()` itself. Disposal order stays window first, then folder, because the `using` blocks are nested exactly as before.

The reflection call in `MissingFolderReadsNothing` gets the same treatment. Building the argument array, calling `GetMethod` with the binding flags, casting the result and reading `args[2]` all sit inline, with a comment explaining the out-slot trick. I'll move that into a method with a real `out List<string>` parameter, and the comment moves with it. The test then reads as "the walker returns false for a missing folder and yields an empty list". I declare the list variable separately rather than inline in the call. The file sticks to older syntax throughout, and I prefer not to lean on a newer language version.

The class comment says one test calls the private walker through reflection. That stays true because the test still does it, only through the helper, so the comment needs no change. The comments inside the tests carry over: the one about Nodes.Find matching names, the placeholder-line remark for SUB, and the date comment before connecting. The placeholder text "无快速访问程序" stays exactly as written.

While I am reshaping `ProgramsInTheSelectedFolder`, one gap is worth closing. The test shows that with no selection button5 lists PATH1, and that selecting LIB or SUB lists their contents. It never checks that explicitly selecting the PATH1 node, once the tree is filled, lists O0001 and O0002. I'll add that as a final assertion. It looks the node up by "//CNC_MEM/USER/PATH1/", following the naming rule the class comment gives and that the LIB lookup already relies on. If the form gives PATH1 a differently formed name, `Single()` will throw and make that plain. I still think the assumption is probably sound.

The SUB step keeps using `lib.Nodes[0]` instead of a lookup by name. That mirrors the current `tree.SelectedNode.Nodes[0]`, since LIB has only the one child folder. Switching it to a name lookup would add an assumption without sharpening the check.

No existing check loses strength. The first test's expected sequence is identical string for string. The program lists compare against the same arrays. The date test still asserts the two row names, the "2024-05-06 07:08" column and the joined path. The missing-folder test still asserts false, an empty out list, and an empty result from `GetAllProgrammName_30i_new`. The only behavioural addition is the PATH1 selection case.

@@ -18,6 +18,11 @@
 {
     public class WindowFolderTests
     {
+        // Folder names as the tree and the program readers take them.
+        private const string Path1 = "//CNC_MEM/USER/PATH1/";
+        private const string Lib = "//CNC_MEM/USER/LIB/";
+        private const string Missing = "//CNC_MEM/NONE/";
+
         private static CncFolder TwoLevels()
         {
             var cnc = new CncFolder();
@@ -35,50 +40,83 @@
             return nodes.Cast<TreeNode>().SelectMany(n => new[] { n.FullPath }.Concat(Paths(n.Nodes)));
         }
 
+        private static string Shown(string name)
+        {
+            // The root node's text is its whole name; every deeper folder adds one segment,
+            // joined by the TreeView's backslash separator.
+            const string root = "//CNC_MEM/";
+            return root + string.Concat(name.Substring(root.Length)
+                .Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Select(s => "\\" + s));
+        }
+
+        private static void OnTwoLevels(Action<CncFolder, Window> test)
+        {
+            using (var cnc = TwoLevels())
+            using (var w = new Window())
+            {
+                test(cnc, w);
+            }
+        }
+
+        private static string[] ListedPrograms(Window w)
+        {
+            w.Click("button5");
+            return w.Find<ListBox>("listBox2").Items.Cast<string>().ToArray();
+        }
+
+        private static string[] ProgramsIn(Window w, TreeNode node)
+        {
+            node.TreeView.SelectedNode = node;
+            return ListedPrograms(w);
+        }
+
+        private static bool FolderNodes(Form1 form, string folder, out List<string> nodes)
+        {
+            // The third slot takes the out list: Invoke writes out arguments back into the
+            // array, so args[2] holds the list afterwards.
+            var args = new object[] { folder, SettingsManager.Session.Handle, null };
+            bool found = (bool)typeof(Form1).GetMethod("get_all_folder_nodes", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+            nodes = (List<string>)args[2];
+            return found;
+        }
+
         [Fact]
         public void TreeShowsFoldersAtEveryLevel()
         {
-            using (TwoLevels())
-            using (var w = new Window())
+            OnTwoLevels((cnc, w) =>
             {
                 w.Connect();
                 w.Click("button7");
                 var tree = w.Find<TreeView>("treeView1");
                 // Only folders appear as nodes, none of the program files.
-                Assert.Equal(new[] { "//CNC_MEM/", "//CNC_MEM/\\USER", "//CNC_MEM/\\USER\\LIB", "//CNC_MEM/\\USER\\LIB\\SUB",
-                    "//CNC_MEM/\\USER\\PATH1" }, Paths(tree.Nodes));
-            }
+                Assert.Equal(new[] { "//CNC_MEM/", "//CNC_MEM/USER/", Lib, Lib + "SUB/", Path1 }.Select(Shown), Paths(tree.Nodes));
+            });
         }
 
         [Fact]
         public void ProgramsInTheSelectedFolder()
         {
-            using (TwoLevels())
-            using (var w = new Window())
+            OnTwoLevels((cnc, w) =>
             {
                 w.Connect();
-                var list = w.Find<ListBox>("listBox2");
                 // Before button7 fills the tree there is no selection, and button5 lists PATH1.
-                w.Click("button5");
-                Assert.Equal(new[] { "O0001", "O0002" }, list.Items.Cast<string>());
+                Assert.Equal(new[] { "O0001", "O0002" }, ListedPrograms(w));
                 w.Click("button7");
                 var tree = w.Find<TreeView>("treeView1");
                 // Nodes.Find matches node names, not texts, hence the full slash path.
-                tree.SelectedNode = tree.Nodes.Find("//CNC_MEM/USER/LIB/", true).Single();
-                w.Click("button5");
-                Assert.Equal(new[] { "O9001" }, list.Items.Cast<string>());
-                tree.SelectedNode = tree.SelectedNode.Nodes[0];
-                w.Click("button5");
+                var lib = tree.Nodes.Find(Lib, true).Single();
+                Assert.Equal(new[] { "O9001" }, ProgramsIn(w, lib));
                 // The empty SUB folder gives one placeholder line instead of an empty list.
-                Assert.Equal(new[] { "无快速访问程序" }, list.Items.Cast<string>());
-            }
+                Assert.Equal(new[] { "无快速访问程序" }, ProgramsIn(w, lib.Nodes[0]));
+                // Selecting PATH1 itself lists the same programs as no selection did.
+                Assert.Equal(new[] { "O0001", "O0002" }, ProgramsIn(w, tree.Nodes.Find(Path1, true).Single()));
+            });
         }
 
         [Fact]
         public void ProgramListWithDates()
         {
-            using (var cnc = TwoLevels())
-            using (var w = new Window())
+            OnTwoLevels((cnc, w) =>
             {
                 // The write time is set before connecting. The list shows it to the minute in the
                 // third column, with seconds dropped.
@@ -90,9 +128,9 @@
                 Assert.Equal("2024-05-06 07:08", rows[0].SubItems[2].Text);
                 // getfield reads a named field of a returned entry; path comes back as the folder
                 // plus the file name.
-                var first = w.Form.GetAllProgrammFileName_30i_new("//CNC_MEM/USER/PATH1/", SettingsManager.Session.Handle)[0];
-                Assert.Equal("//CNC_MEM/USER/PATH1/O0001", w.Form.getfield(first, "path"));
-            }
+                var first = w.Form.GetAllProgrammFileName_30i_new(Path1, SettingsManager.Session.Handle)[0];
+                Assert.Equal(Path1 + "O0001", w.Form.getfield(first, "path"));
+            });
         }
 
         [Fact]
@@ -101,12 +139,10 @@
             using (new CncFolder())
             using (var w = new Window())
             {
-                // The third slot takes the out list: Invoke writes out arguments back into the
-                // array, so args[2] can be checked afterwards.
-                var args = new object[] { "//CNC_MEM/NONE/", SettingsManager.Session.Handle, null };
-                Assert.False((bool)typeof(Form1).GetMethod("get_all_folder_nodes", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(w.Form, args));
-                Assert.Empty((List<string>)args[2]);
-                Assert.Empty(w.Form.GetAllProgrammName_30i_new("//CNC_MEM/NONE/", SettingsManager.Session.Handle));
+                List<string> nodes;
+                Assert.False(FolderNodes(w.Form, Missing, out nodes));
+                Assert.Empty(nodes);
+                Assert.Empty(w.Form.GetAllProgrammName_30i_new(Missing, SettingsManager.Session.Handle));
             }
         }
     }
